When the child process exits before it connects to the pipe, or after it receives a request but before it answers, the call that waits for it never finishes. The caller gets neither a result nor an error, so one crashed child can block a part of the application for good. Such a call should fail within a short time with an InvalidOperationException that names the process and, where known, its exit code. The same applies when the process is killed or the item is disposed during a wait. An answer sent just before the process exits should still normally reach the caller.

There are two waits on the child in this class, and neither takes the child's life into account. When the pipe is not connected, CheckConnection awaits connectionTcs.Task. After sending a request, SendMessageWithResponse awaits _tcs.Task. Both are plain awaits on a TaskCompletionSource with no second condition, so only a signal from the pipe side can end them.

That signal depends on a living child. If the process stops on a missing dependency during startup, it never connects, and the await on connectionTcs.Task stays pending. If it crashes while it works on a request, no data arrives, and the await on _tcs.Task stays pending. RunProcess calls _process.Start() without asking for exit notifications, so nothing here learns that the process is gone.

The effect spreads beyond one call. ProcessCommunicationHelper keeps its ProcessCommunicationHelperItem instances in a list and looks one up by name and process name, so an item probably outlives a single request. A hanging request also never reaches its finally block, which means OnServerPipeRead stays attached to ReadDataEvent.

A timeout on both waits is the obvious alternative, but I do not want it. Nothing in these lines says how long a request may take, so any limit would break a slow but healthy child. The exit of the process is a definite fact: once it is gone, waiting longer is pointless. I therefore tie each wait to the exit and leave the time for a running child unlimited.

Process already offers what I need: EnableRaisingEvents and the Exited event. I set both up before Start, so a child that dies immediately is noticed as well. Each run gets its own TaskCompletionSource<int?>, and the Exited handler captures that local source instead of reading the field. A late Exited from an old process can then only complete the old source and cannot fail a wait on its replacement. The source uses RunContinuationsAsynchronously, so waiting code does not run inside the event handler or inside KillProcess.

The result type is int? because the exit code is useful in the error but not always available. The handler runs on another thread, and KillProcess may dispose the Process object at the same moment, so reading ExitCode can throw. An exception that escapes from that handler could bring down the whole host. ReadExitCode therefore catches it, writes it to the console as KillProcess does with its own exception, and returns null. The message then leaves the exit code out.

KillProcess needs a line of its own. It disposes the Process right after the kill attempt, and disposing stops the exit watch, so Exited may never be raised on that path. Without extra care, a request pending during Dispose would still hang. Completing the exit source just before _process.Dispose() releases every wait that depends on that process. TrySetResult makes it harmless if Exited has come first.

The subtle case is a child that answers and exits at once. The exit notification and the pipe read travel separately, so the exit can be seen while the answer is still being read. Throwing immediately would turn a request that succeeds today into an occasional failure. After an exit I therefore give the awaited task one more second, ExitGracePeriod, and only then decide. The same second covers a connection that is reported slightly late. It is a bounded allowance and not a guarantee, but data that is already in a local pipe should normally be read well within it.

Both waits share this logic, so it goes into one helper, WaitUnlessProcessExits, which takes the awaited task, the exit task and a short phrase for the message. It throws an InvalidOperationException instead of returning something the request could turn into null. A null result probably already has a meaning for callers, and a dead process should not look like an empty answer. In SendMessageWithResponse I take the exit task before sending, so the wait belongs to the process that was current when the request went out, even if another call restarts it in the meantime.

Take a child that exits with code 3 before it connects. Under the present lines, IsConnected is false, connectionTcs.Task never completes, and the call stays pending without limit. Under the new lines, the exit source completes with 3, the extra second passes without a connection, and the call throws with a message that says the process ended before it connected to the pipe (exit code 3).

Now take a child that writes its answer and exits with code 0, with the exit noticed 20 milliseconds before the read. Today _tcs.Task completes and the text goes into stringResult. With the new lines, the first Task.WhenAny returns the exit task, the second one returns as soon as the answer arrives about 20 milliseconds later, and responseTask is complete. No exception is thrown, and stringResult receives the same text. If the answer arrives before the exit, the extra second never comes into play.

Two limits are worth stating. A ProcessName that points to a launcher, which starts the real worker and then exits, would now fail whenever a wait outlasts the extra second. KillProcess only ever reaches the process started here, so I take the started process to be the one that talks over the pipe, but the configured names still have to be checked. The other limit is ServerPipe: if IsConnected stays true for a while after the child dies, a request in that window should fail after the extra second or inside SendCommandAsync, and I should check how quickly the pipe notices the loss.

Tests should use small helper executables. One exits with a fixed code before connecting, and the test expects InvalidOperationException with that code in the message. One connects, reads a request and exits without answering, which should give the same exception type and leave no handler on ReadDataEvent. One answers and exits immediately, run many times, and must always deliver its answer. A last test calls Dispose during a pending request and expects the request to fail. All of them need an outer time limit, because the fault they guard against is a hang.

@@ -4,7 +4,9 @@
  * which creates the pipe once, restarts the process if the pipe has dropped, and waits for the
  * process to connect. A request that needs an answer attaches a read handler and completes a
  * TaskCompletionSource with the first data read. It then turns that text into the result type.
- * Dispose kills the process and disposes the pipe.
+ * Both waits, for the connection and for the answer, also watch the process: if it ends first, the
+ * call fails with an InvalidOperationException instead of waiting forever.
+ * Dispose kills the process and disposes the pipe; a call that is still waiting then fails too.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
 		private ServerPipe _serverPipe;
 		private TaskCompletionSource<string> _tcs;
 		private TaskCompletionSource _connectionTcs;
+		// Completed when the current process has ended, with its exit code if that could be read.
+		// Every started process gets its own source.
+		private TaskCompletionSource<int?> _processExitedTcs;
+		// The end of the process can be noticed before the last data it wrote has been read, so a
+		// wait goes on for this long after the exit.
+		private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(1);
 		private readonly LoggerFactory _loggerFactory;
 
 		public ProcessCommunicationHelperItem(string name, string processName, LoggerFactory loggerFactory) {
@@ -48,11 +56,19 @@
 			_serverPipe.ReadDataEvent += OnServerPipeRead;
 			string stringResult;
 			try {
+				// Taken before the send, so that the wait belongs to the process that gets the
+				// request, even if another call restarts it meanwhile.
+				var processExited = _processExitedTcs.Task;
+
 				await _serverPipe.SendCommandAsync(message);
-				stringResult = await _tcs.Task;
+
+				var responseTask = _tcs.Task;
+				await WaitUnlessProcessExits(responseTask, processExited, "answered the request");
+				stringResult = await responseTask;
 			}
 			finally {
-				// Detached in finally, so a failed send does not leave the handler attached.
+				// Detached in finally, so neither a failed send nor an ended process leaves the
+				// handler attached.
 				_serverPipe.ReadDataEvent -= OnServerPipeRead;
 			}
 
@@ -108,8 +124,27 @@
 			}
 
 			if (!_serverPipe.IsConnected) {
-				await connectionTcs.Task;
-			}
+				await WaitUnlessProcessExits(connectionTcs.Task, _processExitedTcs.Task, "connected to the pipe");
+			}
+		}
+
+		// Waits for the task as long as the process runs. There is no time limit for a running
+		// process; expectedStep completes the sentence "ended before it ..." in the error.
+		private async Task WaitUnlessProcessExits(Task waitedTask, Task<int?> processExited, string expectedStep) {
+			var firstTask = await Task.WhenAny(waitedTask, processExited);
+
+			if (firstTask != waitedTask) {
+				// A process may answer and exit at once, and its answer can still be on the way.
+				await Task.WhenAny(waitedTask, Task.Delay(ExitGracePeriod));
+			}
+
+			if (waitedTask.IsCompleted) return;
+
+			var exitCode = await processExited;
+			var exitCodeText = exitCode.HasValue ? $" (exit code {exitCode.Value})" : string.Empty;
+
+			throw new InvalidOperationException(
+				$"Process '{ProcessName}' ended before it {expectedStep}{exitCodeText}.");
 		}
 
 		public void Dispose() {
@@ -124,7 +159,29 @@
 			// The child gets Name as its only argument, the same string the pipe was created with.
 			_process.StartInfo.Arguments = Name;
 			_process.StartInfo.CreateNoWindow = true;
-			_process.Start();
+
+			// The handler keeps its own process and source, so a late event from an old process
+			// cannot end a wait for the one that replaced it.
+			var process = _process;
+			var processExitedTcs = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_processExitedTcs = processExitedTcs;
+
+			// Set up before the start, so that a process which ends immediately is noticed too.
+			process.EnableRaisingEvents = true;
+			process.Exited += (sender, args) => { processExitedTcs.TrySetResult(ReadExitCode(process)); };
+
+			process.Start();
+		}
+
+		private static int? ReadExitCode(Process process) {
+			try {
+				return process.ExitCode;
+			}
+			catch (Exception ex) {
+				// KillProcess may dispose the process while its exit is being handled.
+				Console.WriteLine(ex);
+				return null;
+			}
 		}
 
 		private void KillProcess() {
@@ -136,6 +193,10 @@
 			catch (Exception ex) {
 				Console.WriteLine(ex);
 			}
+
+			// Disposing the process also stops its Exited event, so calls that still wait for this
+			// process are released here.
+			_processExitedTcs?.TrySetResult(null);
 
 			_process.Dispose();
 			// Cleared so that the next CheckConnection starts a new process.
